The sign-in flows repeat the same "assert that the app reaches page X" wait in several places. Each one spells out the condition and the assert, and none hands back the page it reached. One typed way to wait for a page is wanted, so the steps stay short and consistent.

Today every page transition in these flows is written out in full: `Assert.True(app.WaitUntil(() => app.CurrentPage is SignInPage))` in SignIn, and the same shape twice in StartSignedIn for SetPinCodePage and TagChildrenPage, those two with a 20000 timeout. The only thing that varies is the page type and whether a timeout is passed. A caller that wants the page it waited for must cast `app.CurrentPage` again afterwards, as WaitForPortfolio does for ObservationListPage.

I want a small generic helper, constrained to `Page`, that takes the page type as a type argument. It asserts that the app gets there and returns the page, typed. The timeout has to stay exactly as each call site has it now. SignIn uses the harness's default wait, and I don't want to bake 20000 into that step, because that would quietly stretch a check that is tighter today. So the timeout is an optional nullable int. When it is null the helper calls the one-argument `WaitUntil`, as SignIn does now. When it is set, it calls the two-argument overload, as StartSignedIn does. I leave WaitForPortfolio alone, since its condition also checks the observation list and the loading state. Forcing those into a page-type helper would blur what it means.

For example, `WaitForPage<SetPinCodePage>(app, 20000)` runs `app.WaitUntil(() => app.CurrentPage is SetPinCodePage, 20000)`. That is the same call as the present line, and a false result still fails through `Assert.True`. `WaitForPage<SignInPage>(app)` runs `app.WaitUntil(() => app.CurrentPage is SignInPage)`, unchanged from now. On top of that, the helper hands back the SignInPage.

The existing call sites discard the return value, so no behaviour changes for them, and no public member is renamed. The cast at the end is safe once the assert has passed, for the same reason WaitForPortfolio's cast is. The page could in principle change between the wait and the cast, but that window is no wider than it is there. The tests that start with StartSignedIn or SignIn should still reach the portfolio exactly as before.

@@ -38,7 +38,7 @@
                 ? app.Named<Button>(via)
                 : app.OnMain(() => (Button)app.Named<StackLayout>("signInPanel").Children[0]);
             Click(app, button);
-            Assert.True(app.WaitUntil(() => app.CurrentPage is SignInPage));
+            WaitForPage<SignInPage>(app);
 
             app.OnMain(() =>
             {
@@ -85,16 +85,28 @@
         }
 
         /// <summary>
+        /// Asserts that the app reaches a page of the given type (within timeout, if given) and returns it.
+        /// </summary>
+        public static TPage WaitForPage<TPage>(AppHarness app, int? timeout = null) where TPage : Page
+        {
+            bool reached = timeout.HasValue
+                ? app.WaitUntil(() => app.CurrentPage is TPage, timeout.Value)
+                : app.WaitUntil(() => app.CurrentPage is TPage);
+            Assert.True(reached);
+            return (TPage)app.CurrentPage;
+        }
+
+        /// <summary>
         /// A fresh start, signed in with a PIN set, on the main page's portfolio.
         /// </summary>
         public static AppHarness StartSignedIn()
         {
             var app = AppHarness.Start();
             SignIn(app);
-            Assert.True(app.WaitUntil(() => app.CurrentPage is SetPinCodePage, 20000));
+            WaitForPage<SetPinCodePage>(app, 20000);
             SetPin(app);
             // Two pupils and none chosen yet: the main page asks which child to show.
-            Assert.True(app.WaitUntil(() => app.CurrentPage is TagChildrenPage, 20000));
+            WaitForPage<TagChildrenPage>(app, 20000);
             PickChildren(app, 0);
             WaitForPortfolio(app);
             return app;
